The bone helper can only read and write a bone's world rotation. Posing a joint relative to its parent, such as bending an elbow or tilting the head, means converting through the parent's rotation by hand. The world value also changes whenever the character turns. Callers need to get and set a named bone's rotation relative to its parent, with the same lookup and missing-bone behaviour as the other accessors.

Today the helper's rotation accessors, GetBoneRotation and SetBoneRotation, both work on Bone.rotation, which is world space. Scale is the odd one out: GetBoneScale and SetBoneScale use localScale. So for rotation there is no way to read or write a bone's pose relative to its parent. That is the value that animation and hand-made poses are built from. A caller who wants to bend a joint by a fixed amount has to fetch the bone's world rotation and undo its parent's rotation. The helper does not even hand out the parent, so the caller has to fetch the Transform through GetBoneTransformByType anyway, which defeats the point of these accessors.

I want a local-rotation getter and setter that sit next to the world ones. They should follow the existing shape exactly. Each resolves the bone through GetBoneTransformByType, tests it with Unity's object truthiness, and uses localRotation. When the bone is missing they log the same "Can not find this bone" warning. The getter then falls back to the root's own localRotation, which mirrors how GetBoneScale falls back to root.transform.localScale, and the setter does nothing. I prefer new methods over an optional "local" flag on GetBoneRotation and SetBoneRotation. A flag would change those signatures and mix two spaces into one call. Separate names keep every current caller untouched and make the space explicit at the call site.

Take an example. The parent of Bip001 L Forearm is turned 90 degrees about Y in world space, and the forearm itself has identity local rotation. GetBoneRotation returns roughly (0, 0.7071, 0, 0.7071), and that value changes again if the whole character rotates. The new GetBoneLocalRotation returns identity (0, 0, 0, 1) regardless of how the root is facing. Setting a local rotation of 30 degrees about Z bends the forearm by that amount relative to the upper arm, wherever the character stands. Doing the same with SetBoneRotation would snap it to an absolute world orientation.

For edge cases, the eyeball names and the underscore-to-space conversion are inherited from GetBoneTransformByType, so they behave as they do for the world accessors. A null root still reaches the error log in that lookup, and the getter's fallback then touches root.transform just as the existing getters do. So I keep that behaviour consistent rather than adding a special guard. For a root at the top of the scene, its localRotation equals its world rotation, so the fallback matches GetBoneRotation's fallback in the common case. The file's header comment lists exactly which values the helper reads and writes, so it has to mention local rotation too.

A test should build a small hierarchy with a rotated parent and a named child. It should check that the new getter returns the child's localRotation and not its world rotation, and that the setter changes localRotation while the parent stays unchanged. It should also check that a missing bone yields the root's localRotation from the getter and leaves every transform unchanged for the setter.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes the world position, world rotation and local scale of named skeleton bones
+ * Reads and writes the world position, world rotation, parent-relative local rotation and local
+ * scale of named skeleton bones
  * under a character GameObject. Each accessor builds a search name from the BoneType and finds the
  * first matching descendant through TransformHelper.FindChildByName. Every call repeats the full
  * hierarchy search. If no bone matches, the getters fall back to the root's own value and the
@@ -78,6 +79,36 @@
         }
 
         /// <summary>
+        /// 获得骨骼点的本地旋转
+        /// </summary>
+        public static Quaternion GetBoneLocalRotation(this GameObject root, BoneType type)
+        {
+            Transform Bone = root.GetBoneTransformByType(type);
+            if (Bone)
+            {
+                // Local rotation is relative to the bone's parent, so it does not change when the
+                // character root turns in the world.
+                return Bone.localRotation;
+            }
+            Debug.LogWarning("Can not find this bone");
+            return root.transform.localRotation;
+        }
+
+        /// <summary>
+        /// 设置骨骼点的本地旋转
+        /// </summary>
+        public static void SetBoneLocalRotation(this GameObject root, BoneType type, Quaternion qua)
+        {
+            Transform Bone = root.GetBoneTransformByType(type);
+            if (Bone)
+            {
+                Bone.localRotation = qua;
+                return;
+            }
+            Debug.LogWarning("Can not find this bone");
+        }
+
+        /// <summary>
         /// 获得骨骼点的缩放值
         /// </summary>
         public static Vector3 GetBoneScale(this GameObject root, BoneType type)
